The patient list printout always prints every column of the table it is given, in the table's own order. A table that carries an internal key or helper column therefore cannot be passed directly. The caller has to build a second, trimmed table just for printing.

It should be possible to state by name which columns are printed and in what order. Widths and alignments should then apply to the printed columns. Naming a column that does not exist, or naming none at all, should fail with a clear message. Without a choice, the printout stays as it is today.

CreatePdfDataTable treats the DataTable as the exact description of what goes on paper. It creates the PdfPTable with this.Table.Columns.Count columns, writes one header cell for each entry in this.Table.Columns, and then walks row.ItemArray from start to end for every row. None of these steps offers a way to leave a column out or to move it, so the shape of the data and the shape of the printout are the same thing.

That is awkward because a table often carries columns that nobody wants to read on paper, such as a key used to find a record again. Today the only remedy lies with the caller, who has to copy the wanted columns into a separate table before assigning Table. The layout class already takes widths, alignment and header styling as settings, so the choice of columns belongs beside them.

I add a string array property, TableColumnNames, that lists the columns to print in print order. It follows the existing settings: a private getter, a public setter, and null meaning that the default applies. The default has to be every column in table order, because that is what existing callers get now.

Names are the right key here. Ordinals would be shorter to write, but they break silently when someone inserts a column into the source table, and the printout would then show the wrong data under a correct-looking caption. Captions are no better, because column.Caption is display text for the header and may be reworded for readers. The column name is the stable identifier, and DataColumnCollection already supports looking a column up by it.

I also consider a list of columns to hide. That would cover the key column, but it could not express a different order, and any column added to the table later would appear on paper unasked. For patient data I prefer that a column is printed only because somebody named it. An explicit list solves both the selection and the ordering with one setting.

The selection has to be resolved once, in one place. A small private method, GetPrintColumns, returns an array of DataColumn objects, and everything in CreatePdfDataTable that counts or indexes columns works from that array. If the header loop and the data loop each interpreted the names themselves, they could drift apart, and captions would no longer match the values below them.

Take a table with the columns Id, Name and Town and one row holding 17, "Muster" and "Bern". Under the present lines the PdfPTable has three columns, the captions appear as Id, Name, Town, and the row prints 17, Muster, Bern. The equal-width branch computes 100 / 3 as an integer division, so each column gets the relative width 33. No setting can prevent the 17 from being printed.

With TableColumnNames set to "Town" and "Name", the new lines resolve two DataColumn objects in that order. The PdfPTable has two columns, the captions are Town and Name, and the row prints Bern and then Muster. The equal-width branch computes 100 / 2, so each column gets 50. With the property left null, GetPrintColumns copies all three columns in table order, and the result is again three columns of width 33 with 17, Muster, Bern.

Explicit widths need a clear rule once a selection exists. TableColumnWith is handed to SetWidths on a PdfPTable that now has as many columns as are printed, so the array must have one entry per printed column, in print order. In the example, widths of 2 and 1 would give Town twice the space of Name. I state this in the documentation of TableColumnWith, and I add the same counting rule to TableCellAlignment. The data loop keeps u as the position of the cell within the printed row, so that position is the natural index for both arrays.

The data loop also gets simpler. It currently reads row.ItemArray again for the loop condition and for every test on a value, and DataRow builds a new object array on each of those reads. For a row of eight ordinary text values that makes 41 arrays: nine for the condition and four for each cell. Once the loop runs over resolved columns, I read row[columns[u]] once into a local variable and use it for the null check, the DBNull check, the text conversion and the image test. The value is the one ItemArray returns for that column, so the cell text does not change.

A misspelled name must not be skipped quietly. DataColumnCollection returns null for an unknown name, so without a check the failure would be a NullReferenceException at column.Caption, which tells the caller nothing. I throw an InvalidOperationException that contains the missing name. That type fits because the problem only shows when the names and the table are brought together during a read, and not when either property is assigned. The two properties can therefore be set in any order.

An empty array needs a decision as well. Treating it like null would print every column, which is the opposite of what an empty selection says and could put unwanted data on paper. Passing a zero on to PdfPTable would leave the error to the library, in terms that do not mention the setting. I reject it with its own message. A name listed twice is harmless: the column is simply printed twice, so I do not forbid it.

The null check on Table stays in front of everything else, so a content object without a table still returns null even when names are set. The one caller I know of assigns its printData to Table and passes eight widths without naming any columns. It takes the null path, and its eight widths still have to match the column count of that table, exactly as they do now. No caller has to change for this.

Tests should first pin down the default: without names, the number of columns, the captions and the cell texts follow the table. Next comes a selection that both drops and reorders columns, checking that each caption stands above its own values and that a matching width array is accepted. An unknown name and an empty array should each raise InvalidOperationException, and the first message should contain the name. Finally, a missing table with names set should still yield null, and an image column moved to another position should still produce an image cell.

@@ -5,6 +5,8 @@
  * no table is set. Column widths, per-column alignment, header font and header background can be
  * set before reading. Otherwise the widths are equal, data cells align left, and the header uses a
  * copy of the content font on light grey.
+ * Every column prints in table order unless TableColumnNames picks the columns and their order.
+ * Widths and alignments then follow the printed columns, not the columns of Table.
  */
 using System.Resources;
 using System;
@@ -49,8 +51,15 @@
         #region public
         public DataTable Table { private get; set; }
         /// <summary>
-        /// Relative widths with one entry per column; when null, CreatePdfDataTable splits the
-        /// width equally.
+        /// Names (ColumnName, not Caption) of the columns to print, in print order; when null,
+        /// every column of Table is printed in table order. Reading Content throws an
+        /// InvalidOperationException when the array is empty or names a column that Table does
+        /// not have.
+        /// </summary>
+        public string[] TableColumnNames { private get; set; }
+        /// <summary>
+        /// Relative widths with one entry per printed column, in print order; when null,
+        /// CreatePdfDataTable splits the width equally.
         /// </summary>
         public float[] TableColumnWith { private get; set; }
         public Font TableHeaderFont { private get; set; }
@@ -59,27 +68,69 @@
 
         /// <summary>
         /// Setzt die einzelen Spalten wie sie ausgerichtet werden sollen.
+        /// Die Einträge zählen in der Druckreihenfolge der Spalten, siehe TableColumnNames.
         /// ICell für die alinierungs werte.
         /// </summary>
         public int[] TableCellAlignment { private get; set; }
         #endregion
 
         #region Tochterroutinen
+        /// <summary>
+        /// Returns the columns to print, in print order: those named in TableColumnNames, or every
+        /// column of Table when no names are set. Table must not be null.
+        /// </summary>
+        private DataColumn[] GetPrintColumns()
+        {
+            DataColumn[] columns;
+
+            if (this.TableColumnNames == null)
+            {
+                //Ohne Auswahl werden alle Spalten in der Reihenfolge der Tabelle gedruckt.
+                columns = new DataColumn[this.Table.Columns.Count];
+                this.Table.Columns.CopyTo(columns, 0);
+                return columns;
+            }
+
+            // An empty selection is a mistake; printing every column instead could put data on
+            // paper that the caller meant to leave out.
+            if (this.TableColumnNames.Length == 0)
+            {
+                throw new InvalidOperationException("TableColumnNames must name at least one column.");
+            }
+
+            columns = new DataColumn[this.TableColumnNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = this.TableColumnNames[i];
+                // The collection returns null for an unknown name.
+                DataColumn column = this.Table.Columns[name];
+                if (column == null)
+                {
+                    throw new InvalidOperationException("The table has no column named '" + name + "'.");
+                }
+                columns[i] = column;
+            }
+            return columns;
+        }
+
         private PdfPTable CreatePdfDataTable()
         {
             if (this.Table == null) return null;
 
-            PdfPTable pdfTable = new PdfPTable(this.Table.Columns.Count);
+            // Header, widths and data all work from this one array, so captions and values stay
+            // in step.
+            DataColumn[] columns = this.GetPrintColumns();
+            PdfPTable pdfTable = new PdfPTable(columns.Length);
 
             //Spaltenbreite festelegen.
             if (this.TableColumnWith == null)
             {
                 //Wenn nichts angegeben wird, werden die Spalten gleichmässig verteilt.
-                float columnWith = 100 / this.Table.Columns.Count;
+                float columnWith = 100 / columns.Length;
                 // The division is integer division, so three columns get 33 each; because the
                 // widths are relative, equal values still split the table evenly.
-                float[] columWiths = new float[this.Table.Columns.Count];
-                for (int i = 0; i < this.Table.Columns.Count; i++)
+                float[] columWiths = new float[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
                 {
                     columWiths[i] = columnWith;
                 }
@@ -98,9 +149,9 @@
             pdfTable.DefaultCell.HorizontalAlignment = this.TableDefaultCellHorizontalAlignment;
 
             //Überschriften Formatierung
-            for (int i = 0; i < this.Table.Columns.Count; i++)
-            {
-                DataColumn column = this.Table.Columns[i];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DataColumn column = columns[i];
                 PdfPCell cell = new PdfPCell(new Phrase(column.Caption, this.TableHeaderFont));
                 cell.BackgroundColor = this.TableHeaderBackgroundColor;
                 pdfTable.AddCell(cell);
@@ -112,23 +163,25 @@
             for (int i = 0; i < this.Table.Rows.Count; i++)
             {
                 DataRow row = this.Table.Rows[i];
-                // Each DataRow holds one value per column, so every data row fills exactly one
-                // table row.
-                for (int u = 0; u < row.ItemArray.Length; u++)
+                // Each printed column adds one cell, so every data row fills exactly one table
+                // row; u is the position in print order, not the ordinal in Table.
+                for (int u = 0; u < columns.Length; u++)
                 {
-                    if (row.ItemArray[u] != null)
+                    // Read once, because ItemArray would build a new array on every access.
+                    object value = row[columns[u]];
+                    if (value != null)
                     {
                         // Non-string values such as numbers print as their text form; images are
                         // embedded as pictures.
-                        string valueString = row.ItemArray[u] is System.DBNull ? string.Empty : row.ItemArray[u].ToString();
+                        string valueString = value is System.DBNull ? string.Empty : value.ToString();
                         PdfPCell cell = null;
 
                         // An image value is converted to PNG bytes and added to the cell as an
                         // image chunk instead of text.
-                        if (row.ItemArray[u] is System.Drawing.Image)
+                        if (value is System.Drawing.Image)
                         {
                             //Wenn ein Bild vorhanden ist dieses einbinden.
-                            System.Drawing.Image img = (System.Drawing.Image)row.ItemArray[u];
+                            System.Drawing.Image img = (System.Drawing.Image)value;
                             iTextSharp.text.Image image1 = iTextSharp.text.Image.GetInstance(ImageBytes(img, System.Drawing.Imaging.ImageFormat.Png));
                             image1.Alignment = Element.ALIGN_CENTER;
                             Chunk chunk = new Chunk(image1, image1.Width, 2, false);
